TownshipDaoSql can only load the whole CD_TAX_TOWNSHIP table, in whatever order the database produces it. Code that needs the townships of a single address town, for example to fill a selection list, has to fetch every row, then filter and sort them itself.

Let the DAO class return just the townships whose ADDR_TOWN_ID matches a given id, ordered by township name and then by township id. A town with no townships should give an empty list. The existing full load must keep its results and order. Declaring the lookup on the TownshipDao interface is a separate step.

The only query in this class is SQL_GET_ALL_TOWNSHIP, a SELECT * on CD_TAX_TOWNSHIP with no WHERE and no ORDER BY. Its own comment says that it returns all rows in whatever order the database produces. Each row carries ADDR_TOWN_ID, which links a township to an address town, but nothing here lets a caller use that link. Anyone who wants one town's townships must load everything, then filter and sort in their own code.

Take three rows as an example: Union and Clay with ADDR_TOWN_ID 12, and Adams with ADDR_TOWN_ID 15. Today the only possible answer is all three, in no promised order. With the lookup, id 12 gives Clay and then Union, id 15 gives Adams alone, and id 99 gives an empty list. The full load still gives all three rows, because its SQL text stays as it is.

I could call getCdTownshipDtos from the new method and filter its list in memory. That is shorter, but it still reads and maps every row to return a few, and it leaves the sorting to C#. Filtering in the database is the better fit for a DAO, so I build a second statement from the first one by appending a WHERE on ADDR_TOWN_ID and an ORDER BY. Reusing SQL_GET_ALL_TOWNSHIP keeps the table and schema in one place. Static fields initialise in textual order, so the new field has to come after the one it extends.

For the id itself, a bound parameter would be the usual choice, but the marker syntax depends on the provider behind IDao, and nothing in this class settles whether that is a question mark or a named marker. The argument is typed as int, so it can only ever become digits with an optional minus sign, and writing it into the statement as a number works with any provider. I format it with CultureInfo.InvariantCulture, so that a negative value such as -5 always gets a plain minus sign whatever the thread culture is. That needs the System.Globalization import. I am assuming that ADDR_TOWN_ID is a numeric column, which is probably so, since the mapping treats it as an integer id.

Ordering by TOWNSHIP_NAME suits a selection list, and the database's own collation decides what that means for upper and lower case. Two townships in one town could share a name, so I add TOWNSHIP_ID as a second key to settle their relative order. The full load gets no ORDER BY, because its current order, unspecified as it is, should not change as a side effect of this feature.

The new method has its own try, catch and finally in the pattern the class uses: it logs and wraps a DbException, then closes the reader, disposes the command and closes the connection. A shared helper would remove some repetition, but the log and exception texts contain the method name, so the name would have to be passed through and the working full load reworked. For one additional query I prefer to leave that method alone. The list is created before the query runs, so a town without rows returns an empty list and never null.

The program registers TownshipDaoSql as a singleton for TownshipDao. I leave the constructor as it is, so that registration keeps compiling and resolving as before. Code that holds the object as TownshipDao cannot call the new method until the interface declares it, and that is the follow-up. The new method keeps all its working data in locals, so it adds no state to the shared instance.

Two comments have to change as well. The header says that the class loads every row, and the summary on rsToDto speaks of getCdTownshipDtos as its only caller. A test should pin down the filter, the name order with the id as tie-break, the empty list for an unknown town, and an unchanged statement for the full load. A fake IDao that records the SQL it receives would cover most of this, including the text produced for a negative id.

@@ -1,12 +1,14 @@
 /*
- * Loads every row of CD_TAX_TOWNSHIP in the code schema into a list of TownshipDto objects.
- * getCdTownshipDtos gets a connection from the injected IDao, reads the result set row by row and
+ * Loads rows of CD_TAX_TOWNSHIP in the code schema into a list of TownshipDto objects: every row
+ * with getCdTownshipDtos, the rows of one address town with getCdTownshipDtosByAddrTownId.
+ * Each method gets a connection from the injected IDao, reads the result set row by row and
  * passes each row to rsToDto, which copies seven columns by name. Reader, command and connection
  * are released in a finally block.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using EntDataLayer.Dao;
 using Utility.Standard.DataLayer.Abstract;
 using Utility.Standard.Dto.Enterprise;
@@ -23,6 +25,12 @@
         /// </summary>
         private static String SQL_GET_ALL_TOWNSHIP = $@"SELECT * 
                      FROM {SCHEMA_CD}.CD_TAX_TOWNSHIP";
+
+        /// <summary>
+        /// {0} takes the integer ADDR_TOWN_ID. Must stay below SQL_GET_ALL_TOWNSHIP, which it extends.
+        /// </summary>
+        private static String SQL_GET_TOWNSHIPS_BY_ADDR_TOWN = SQL_GET_ALL_TOWNSHIP
+                     + " WHERE ADDR_TOWN_ID = {0} ORDER BY TOWNSHIP_NAME, TOWNSHIP_ID";
 
         public TownshipDaoSql(IDao daoImpl)
         {
@@ -70,7 +78,48 @@
         }
 
         /// <summary>
-        /// Returns null only when dr is null. getCdTownshipDtos calls it only after a successful
+        /// Returns the townships of one address town, ordered by name and then by id. A town
+        /// without townships gives an empty list, not null.
+        /// </summary>
+        public List<TownshipDto> getCdTownshipDtosByAddrTownId(int addrTownId)
+        {
+            logger.debug("Entering TownshipDaoSql.getCdTownshipDtosByAddrTownId()");
+
+            List<TownshipDto> townships = new List<TownshipDto>();
+            IDbConnection cnn = null;
+            IDbCommand cmd = null;
+            IDataReader dr = null;
+
+            try
+            {
+                String sql = String.Format(CultureInfo.InvariantCulture, SQL_GET_TOWNSHIPS_BY_ADDR_TOWN, addrTownId);
+                cnn = _daoImpl.getDatabaseConnection();
+                cmd = _daoImpl.CreateIDbCommand(cnn, sql);
+                dr = cmd.ExecuteReader();
+                while (dr.Read())
+                {
+                    townships.Add(rsToDto(dr));
+                }
+            }
+            catch (System.Data.Common.DbException e)
+            {
+                logger.fatal("Exception in TownshipDaoSql.getCdTownshipDtosByAddrTownId() - Exception : " + e);
+                throw new System.Exception("Exception : TownshipDaoSql.getCdTownshipDtosByAddrTownId(): " + e.Message, e);
+            }
+            finally
+            {
+                if (dr != null) dr.Close();
+                if (cmd != null) cmd.Dispose();
+                if (cnn != null) cnn.Close();
+            }
+
+            logger.debug("Exiting TownshipDaoSql.getCdTownshipDtosByAddrTownId()");
+
+            return townships;
+        }
+
+        /// <summary>
+        /// Returns null only when dr is null. Both query methods call it only after a successful
         /// Read, so each row there yields a DTO.
         /// </summary>
         private TownshipDto rsToDto(IDataReader dr)
